Requests are treated as sent even when only part of the frame has left. On USB the returned error code and the number of bytes written are ignored, so a failed or short write just waits for an answer that cannot come. On TCP the number of bytes sent is never checked, and a late completion from an already replaced socket can tear down the new connection. On serial ports an oversized last chunk from a driver fails mid-frame. Frames should go out whole, or the session should promptly report the existing send error.

The common thread in these lines is that the code starts a send and then assumes it has finished. USB and TCP each have their own way of saying how much went out, and neither of those answers is used. A piece of equipment that receives half a frame normally stays silent, so the session sees a send problem as a missing answer, which points whoever reads the log in the wrong direction.

USB is the clearest case. The present code calls usbWriter.Write with a 2000 ms timeout, stores the code in ec and the count in bytesWritten, and then sets ServiceCore.TransportEvent whatever those two say. The code is only printed if an exception follows, and the count is never read at all. The comment there admits that a non-None code without an exception is not acted on.

Take a 100-byte frame where the first write returns ErrorCode.None with 64 bytes written. Today the transport loop is woken and the remaining 36 bytes are simply dropped. With the new loop the second write starts at offset 64 with a count of 36, and the event is set only once the position reaches 100. If the first write returns an error code instead, today's result is the same wake-up as a success; afterwards the device is closed and Error becomes SerialPort_FailedToSendData, exactly what an exception already produces.

I want the USB loop in its own method rather than inside the case label. The TCP branch already works that way through TcpSend_Socket, and ProcessRequest is long enough without another nested loop. It also lets the two kinds of failure, an exception and a bad result, share one tail that closes the device and sets the error, so they cannot drift apart.

The loop needs a stop condition beyond the error code. A write that returns None but moves zero bytes would otherwise repeat for ever, so I treat that as a failure when bytes are still outstanding. An empty frame is different: it makes one write of zero bytes, the position already equals the length, and it still counts as sent, as it does now. A null array still ends in the catch, because its length is read inside the try.

There is a cost to continuing: each write carries its own 2000 ms limit, so a device that keeps accepting small pieces can hold the calling thread longer than one write does today. I accept that, because every further round requires real progress, and the alternative of failing on any short write would drop a connection that is working. A shared deadline is possible but would be a new rule nobody needs yet.

On TCP, BeginSend is given the whole array, and the callback calls EndSend and throws its return value away. The platform documents that for a connection-oriented socket the value may be smaller than what was asked for, and that the caller is then expected to start another send for the rest. In practice this is rare, which is precisely why it would be hard to recognise when it happens. A 300-byte frame with 200 bytes accepted is today left at 200; the new callback starts a second send at offset 200 for 100 bytes.

To do that, the callback has to know the data and how far it has got, so the asynchronous state becomes a small object holding the owning client socket, the array and the position. Keeping those as session fields would look simpler, but a second send would overwrite them while the first is still completing. Per-send state has no such problem.

The same object solves the second TCP weakness. The callback receives the old client socket as its state but ignores it and uses this.ClientSocket, checking only for null. If the session has closed one connection and opened another before the callback gets the lock, EndSend is called on the new socket with a result belonging to the old one. That throws, and the catch then closes the healthy new connection and sets Network_FailedToSendData. Comparing the owner by reference under the lock makes such a late completion return quietly, just as a null socket already does.

I considered calling EndSend on the old socket in that situation. It brings little: that connection has been given up, its outcome must not influence the session, and the existing null path leaves the result uncollected as well. Returning is consistent with what is there.

One thing I deliberately leave out is a queue of outgoing frames. If a newer request is handed to the same socket while an older one is still finishing, the older remainder would follow the newer bytes. Today that remainder is lost, so the stream is broken either way, and the answer timeout probably keeps the two apart. I would rather not build ordering machinery on a guess. The callback is private but the class is partial, so it still has to be checked that no other part of it passes this callback with a different state object.

For serial ports the present comment puts the burden on the driver: its counts must bring position to exactly zero. With a 10-byte frame and counts of 4 and then 8, the second call asks for 8 bytes from offset 4, SerialPort.Write rejects a range beyond the array, and the equipment is left with 4 bytes. Limiting count to position makes the second chunk 6 bytes, so position ends at zero. Counts that already add up are untouched by the minimum, so drivers that behave keep their exact chunking. A zero count still repeats as it does now, because a driver might use it to wait, and a negative one is still refused by the port.

No new error values are needed. Callers of the session notice that a USB error code or stalled write now produces the existing send error, that a stalled TCP send does too, and that a stale TCP completion or an oversized last serial chunk no longer does. I add one debug line for each stalled case giving bytes sent and the total, since there is no exception to log there; the existing messages keep their wording.

Tests should pin down the USB side with a writer that returns 64 and then 36, one that returns an error code, and one that returns zero bytes without an error. For TCP, the valuable cases are a partial completion followed by the rest, and a completion arriving after the client socket has been replaced, where the new connection must stay open and Error must remain unset. For serial, the 4-then-8 driver on a 10-byte frame should produce exactly those 10 bytes in order, and a 4-then-6 driver should produce the same two writes as before.

@@ -112,13 +112,14 @@
 
                         // The driver decides the chunk size. Between chunks it may pause or
                         // reconfigure the port and return the next count. position is the number
-                        // of bytes still to send, so the offset is Length - position. The driver
-                        // must return counts that bring position to exactly zero, or the loop
-                        // writes past the data.
+                        // of bytes still to send, so the offset is Length - position. A count
+                        // larger than position is cut down to it, so the last chunk always ends
+                        // exactly at the end of the data.
                         int count = equip.Driver.BeforeSendingBuffer(this.SerialPort, request.RequestData.Length);
                         int position = request.RequestData.Length;
                         do
                         {
+                            count = Math.Min(count, position);
                             this.SerialPort.Write(request.RequestData, request.RequestData.Length - position, count);
                             this.UpdateSerialPortActive();
                             position -= count;
@@ -140,24 +141,7 @@
                     }
                     return;
                 case ConnectionTypeEnum.Usb:
-                    ErrorCode ec = ErrorCode.None;
-                    try
-                    {
-                        Program.Log.Write(VspLogMessageType.Debug, string.Format("Session {0}. Посылаем запрос: {1}", this.Id, HexString.FromBytes(request.RequestData)));
-                        int bytesWritten;
-                        // The USB write has a 2000 ms timeout. The returned error code is only
-                        // logged if an exception follows. A non-None code without an exception is
-                        // not acted on.
-                        ec = this.usbWriter.Write(request.RequestData, 2000, out bytesWritten);
-
-                        ServiceCore.TransportEvent.Set();
-                    }
-                    catch (Exception ex) when (!VspCommonHelper.IsCancelException(ex))
-                    {
-                        Program.Log.Write(VspLogMessageType.Debug, string.Format("Session {0}. USB: Не удалось выполнить отправку данных. Err: {1}", this.Id, ec), ex, false);
-                        this.CloseUsbDevice();
-                        this.Error = ErrorEnum.SerialPort_FailedToSendData; //'25.Не удалось выполнить отправку данных.'
-                    }
+                    this.UsbSend_Writer(request.RequestData);
                     return;
                 case ConnectionTypeEnum.NetSocketTcp:
                 case ConnectionTypeEnum.ComPort_RSEthernet:
@@ -440,13 +424,77 @@
             }
         }
 
+        /// <summary>
+        /// Sends the whole frame to the USB device. A short write is continued from the first unsent
+        /// byte. An error code, or a write that moves nothing while bytes are left, fails the send in
+        /// the same way as an exception.
+        /// </summary>
+        private void UsbSend_Writer(byte[] byteToSend)
+        {
+            ErrorCode ec = ErrorCode.None;
+            try
+            {
+                Program.Log.Write(VspLogMessageType.Debug, string.Format("Session {0}. Посылаем запрос: {1}", this.Id, HexString.FromBytes(byteToSend)));
+
+                int position = 0;
+                int bytesWritten;
+                do
+                {
+                    // Every single write has its own 2000 ms timeout.
+                    ec = this.usbWriter.Write(byteToSend, position, byteToSend.Length - position, 2000, out bytesWritten);
+                    position += bytesWritten;
+                } while (ec == ErrorCode.None && bytesWritten > 0 && position < byteToSend.Length);
+
+                if (ec == ErrorCode.None && position >= byteToSend.Length)
+                {
+                    // The transport loop is woken only after the last byte has been accepted.
+                    ServiceCore.TransportEvent.Set();
+                    return;
+                }
+
+                Program.Log.Write(VspLogMessageType.Debug, string.Format("Session {0}. USB: Отправлено {1} из {2} байт. Err: {3}", this.Id, position, byteToSend.Length, ec));
+            }
+            catch (Exception ex) when (!VspCommonHelper.IsCancelException(ex))
+            {
+                Program.Log.Write(VspLogMessageType.Debug, string.Format("Session {0}. USB: Не удалось выполнить отправку данных. Err: {1}", this.Id, ec), ex, false);
+            }
+
+            // Only a failed send gets here, with or without an exception.
+            this.CloseUsbDevice();
+            this.Error = ErrorEnum.SerialPort_FailedToSendData; //'25.Не удалось выполнить отправку данных.'
+        }
+
+        /// <summary>
+        /// State of one TCP send: the client socket it was started on, the frame, and the number of
+        /// bytes already accepted by the socket.
+        /// </summary>
+        private sealed class TcpSendProgress
+        {
+            public object Owner { get; private set; }
+            public byte[] Data { get; private set; }
+            public int Position { get; set; }
+
+            public TcpSendProgress(object owner, byte[] data)
+            {
+                this.Owner = owner;
+                this.Data = data;
+            }
+        }
+
         private void TcpSend_Socket(byte[] byteToSend)
+        {
+            this.TcpSendPart_Socket(new TcpSendProgress(this.ClientSocket, byteToSend));
+        }
+        /// <summary>
+        /// Starts sending everything from progress.Position to the end of the frame.
+        /// </summary>
+        private void TcpSendPart_Socket(TcpSendProgress progress)
         {
             try
             {
                 // The send is asynchronous. A failure can show up here or later in the callback,
                 // and both paths close the socket and set the same error.
-                this.ClientSocket.Socket.BeginSend(byteToSend, 0, byteToSend.Length, SocketFlags.None, new AsyncCallback(this.TcpSendCallback_Socket), this.ClientSocket);
+                this.ClientSocket.Socket.BeginSend(progress.Data, progress.Position, progress.Data.Length - progress.Position, SocketFlags.None, new AsyncCallback(this.TcpSendCallback_Socket), progress);
             }
             catch (Exception ex) when (!VspCommonHelper.IsCancelException(ex))
             {
@@ -457,22 +505,40 @@
         }
         private void TcpSendCallback_Socket(IAsyncResult ar)
         {
+            TcpSendProgress progress = (TcpSendProgress)ar.AsyncState;
             // The callback runs on a pool thread. It takes the session lock and checks
-            // ClientSocket, because the socket may already have been closed and nulled.
+            // ClientSocket, because the socket may already have been closed and nulled, or
+            // replaced by a new connection. The result of an abandoned socket must not affect
+            // the new one.
             using (LockTicket.Create(this.Locker, LockTypeEnum.Write))
             {
-                if (this.ClientSocket == null)
+                if (this.ClientSocket == null || !object.ReferenceEquals(progress.Owner, this.ClientSocket))
                     return;
                 try
                 {
-                    this.ClientSocket.Socket.EndSend(ar);
+                    int bytesSent = this.ClientSocket.Socket.EndSend(ar);
+                    progress.Position += bytesSent;
+                    if (progress.Position >= progress.Data.Length)
+                        return;
+
+                    // The socket may accept only a part of the frame. The rest is sent from where
+                    // it stopped, as long as there is progress.
+                    if (bytesSent > 0)
+                    {
+                        this.TcpSendPart_Socket(progress);
+                        return;
+                    }
+
+                    Program.Log.Write(VspLogMessageType.Debug, string.Format("Session {0}. Network: Отправлено {1} из {2} байт.", this.Id, progress.Position, progress.Data.Length));
                 }
                 catch (Exception ex) when (!VspCommonHelper.IsCancelException(ex))
                 {
                     Program.Log.Write(VspLogMessageType.Debug, string.Format("Session {0}. Network: Не удалось выполнить отправку данных (Callback).", this.Id), ex, false);
-                    this.TcpClose_Socket();
-                    this.Error = ErrorEnum.Network_FailedToSendData; //'122.Не удалось выполнить передачу данных.'
                 }
+
+                // Only a failed send gets here, with or without an exception.
+                this.TcpClose_Socket();
+                this.Error = ErrorEnum.Network_FailedToSendData; //'122.Не удалось выполнить передачу данных.'
             }
         }
 
